The card library tests cover choosing a replacement once and clearing it, but not what happens to that choice over a card's life. Nothing checks that a freshly imported card keeps the target named in the card itself, that moving the choice to a second target releases only the rows claiming the new one, that picking the same target again releases nothing, or that removing a card frees its target without bringing back rows released earlier. These are exactly the paths where a pack could quietly lose or regain an NPC, so they should be pinned down against what is written to disk.

The three tests in this file import cards, change their replacement and remove them, always in a fresh user-data folder. The second test, SetReplacementReleasesOtherRowsAndRefusesBadTargets, is the only place where the replacement graph is inspected as a whole. It does this through a local function, Rows, which joins CardLibrary.Replacements() into strings of the form "Pack/NpcId>Target". With it, the test checks that taking town_a releases Extra/extra_a, that "ming" is refused as "blocked", that "zzz999" gives "not_found", and that a null target clears the card's choice.

That covers the first choice and the final clear. It leaves out everything in between. The first test shows that an update keeps the chosen town_a rather than the card's own "other_npc", and its comment says so outright. The flip side is never tested: a fresh import with no earlier choice should take the card's own "replaces". Moving an existing choice from one target to another is also never exercised. Neither is choosing the same target twice, or what Remove does to the graph beyond deleting the folder and the List entry.

Those are the cases where an NPC from another pack could go missing or come back by mistake. Suppose moving a choice also released rows that claim the old target. Or suppose a repeated choice released rows a second time. Or suppose Remove wrote released rows back into Extra's manifest. Every current assertion would still pass. I want tests that read the graph and the manifests at each of those steps.

The first step is to move Rows out of the second test and make it a private static helper next to Entry, with the same body. Then every test can describe the graph the same way, and the existing expected strings keep their meaning exactly. The second test loses only its local declaration and calls the helper under the same name, so its checks stay unchanged. I considered building a tuple list from Replacements() in each new test, but the single-string form already reads well in the existing assertions and gives a readable failure message.

The first test can be sharpened in two places without changing what it already checks. Right after the first import of "ann", which has no "replaces", the only listed card should have a null Replaces and Rows should be empty. No other pack is created in that folder, and the second test's expected strings show that a fresh folder contributes no rows of its own. Near the end, the card still carries town_a from the earlier SetReplacement, because the update kept it. So just before Remove("abc234"), Rows should be "Cards/card_abc234>town_a", and just after it Rows should be "". That ties removal to the replacement graph and not only to the folder on disk.

A new test covers moving between targets. It creates an Extra pack whose rows claim town_c (extra_c) and town_d (extra_d). It then imports a card "cy" with "replaces":"town_b" under the meta code "efg234". Since town_b is unclaimed, the import releases nothing, whatever import does with claimed targets. List().Single().Replaces should then be "town_b", and Rows should be "Cards/card_efg234>town_b Extra/extra_c>town_c Extra/extra_d>town_d". The card's row comes first, as the existing "Cards/card_bcd234>town_a Extra/extra_b>town_b" suggests.

Calling SetReplacement("efg234", "town_c") should return null. The released list should hold exactly one row, (Extra, extra_c). Rows should become "Cards/card_efg234>town_c Extra/extra_d>town_d". Extra's manifest should no longer mention town_c, and the card's manifest entry, read through Entry, should have "town_c" under "replaces". I read that field by the same name the card JSON and pack manifests use. Calling SetReplacement with town_c a second time should again return null, with an empty released list. That pins down that a repeated choice is harmless.

A second new test covers removal. An Extra pack claims town_a through extra_a. Two cards are imported, "fgh234" and "ghj234", neither naming a replacement. The first card takes town_a, which releases exactly one row. After Remove("fgh234"), Rows should be "". Extra's manifest should still not contain town_a, so removing a card does not restore a row that was released. Then the other card takes town_a. That call returns null with nothing released, and Rows is "Cards/card_ghj234>town_a". This confirms that the removed card's claim does not linger anywhere in the graph.

For the new codes I follow the pattern already used: three letters then "234". I avoid letters such as i, l and o, in case the code alphabet leaves out easily confused characters; "efg234", "fgh234" and "ghj234" fit that. The one code that is known not to exist in the file, "zzz999", is only ever used for the not_found case, so I keep clear of that shape.

For a concrete contrast, take the card "cy" with town_b, moved to town_c while Extra claims town_c and town_d. The present tests say nothing about the result. With the new lines, the released list must be exactly (Extra, extra_c), and the joined rows go from "Cards/card_efg234>town_b Extra/extra_c>town_c Extra/extra_d>town_d" to "Cards/card_efg234>town_c Extra/extra_d>town_d". For removal, the present first test only checks that Remove returns true, List is empty, the folder is gone and a second removal returns false. With the new lines, Rows must go from "Cards/card_abc234>town_a" to "".

A few assumptions still have to be checked against the library. Probably a fresh import writes the card's own "replaces" into the Cards manifest, given how the update comment contrasts the kept choice with the card's own value. Probably Replacements lists rows with the card pack first, as the existing expected strings show. Probably Remove clears the card's row along with its folder, since the card's manifest entry is what Replacements reads. If any of these turns out false, the new tests are the place that should surface it, not be loosened to hide it.

I leave the third test alone. It is about the drop folder and restart flag, and adding a card with a replacement there would change its List order and its LoadAll count, which are checks I should not disturb.

The header comment gains a mention of moving a choice between targets and freeing it when a card is removed, so it still describes what the file runs. No existing assertion is dropped or weakened. The second test's expected strings are untouched, and it now relies on the shared helper rather than its own copy.

@@ -1,8 +1,9 @@
 /*
  * Runs CardLibrary against a fresh user-data folder in each test: importing, re-importing and
  * updating a card, choosing which NPC it replaces while other packs give up that target, and the
- * drop folder handled at start. The assertions read the files and manifest.json written under the
- * pack directory, not only the returned results.
+ * drop folder handled at start. Further cases move a card's chosen NPC between targets and check
+ * that removing a card frees its target without restoring rows released earlier. The assertions
+ * read the files and manifest.json written under the pack directory, not only the returned results.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,11 @@
             JObject.Parse(File.ReadAllText(Path.Combine(CardLibrary.PackDir, "manifest.json")))["npcs"]
                 .OfType<JObject>().Single(e => (string)e["extensions"]["card"]["code"] == code);
 
+        /// <summary>
+        /// Joins every replacement row as "Pack/NpcId>Target", in the order Replacements returns them.
+        /// </summary>
+        private static string Rows() => string.Join(" ", CardLibrary.Replacements().Select(r => $"{r.Pack}/{r.NpcId}>{r.Target}"));
+
         [Fact]
         public void ImportAddsRecognisesAndUpdatesCards()
         {
@@ -43,6 +49,9 @@
             // The code comes from the meta's cardId and the NPC id is built from it, so "abc234"
             // gives "card_abc234", not the card's own id "ann".
             Assert.Equal(("abc234", "card_abc234"), (added.Code, added.NpcId));
+            // The card names no replacement, so it claims no target yet.
+            Assert.Null(Assert.Single(CardLibrary.List()).Replaces);
+            Assert.Equal("", Rows());
             var dir = Path.Combine(userData, "Personnel", "Packs", "Cards", "abc234");
             Assert.Equal(portrait, File.ReadAllBytes(Path.Combine(dir, "portrait.png")));
             Assert.Equal(face, File.ReadAllBytes(Path.Combine(dir, "layers", "face.png")));
@@ -74,8 +83,11 @@
             // A refused import passes on the reader's own error and message unchanged.
             Assert.Equal((CardReadError.NotACard, CardCodec.Read(plain).Message), (refused.Error, refused.Message));
 
+            // Removing the card also drops the town_a row it still holds.
+            Assert.Equal("Cards/card_abc234>town_a", Rows());
             Assert.True(CardLibrary.Remove("abc234"));
             Assert.Empty(CardLibrary.List());
+            Assert.Equal("", Rows());
             Assert.False(Directory.Exists(dir));
             // A second removal of the same code returns false.
             Assert.False(CardLibrary.Remove("abc234"));
@@ -89,8 +101,6 @@
             // Extra claims both town_a and town_b, and _Parked also claims town_a.
             var extra = Support.Pack("Extra", "{\"npcs\":[{\"id\":\"extra_a\",\"replaces\":\"town_a\"},{\"id\":\"extra_b\",\"replaces\":\"town_b\"}]}");
             var parked = Support.Pack("_Parked", "{\"npcs\":[{\"id\":\"parked_a\",\"replaces\":\"town_a\"}]}");
-            string Rows() => string.Join(" ", CardLibrary.Replacements().Select(r => $"{r.Pack}/{r.NpcId}>{r.Target}"));
-
             // Taking town_a releases only Extra/extra_a: that row is removed from Extra's
             // manifest, while _Parked keeps its row on disk and Replacements never lists it.
             Assert.Null(CardLibrary.SetReplacement("bcd234", "town_a", out var released));
@@ -110,6 +120,52 @@
             Assert.Null(CardLibrary.SetReplacement("bcd234", null, out _));
             Assert.Null(CardLibrary.List().Single().Replaces);
             Assert.Equal("Extra/extra_b>town_b", Rows());
+        }
+
+        [Fact]
+        public void ImportedReplacementMovesBetweenTargets()
+        {
+            Support.NewUserData();
+            var extra = Support.Pack("Extra", "{\"npcs\":[{\"id\":\"extra_c\",\"replaces\":\"town_c\"},{\"id\":\"extra_d\",\"replaces\":\"town_d\"}]}");
+
+            // A fresh import takes the target named in the card itself; town_b is unclaimed.
+            Assert.True(CardLibrary.Import(Support.Card("{\"id\":\"cy\",\"name\":\"Cy\",\"replaces\":\"town_b\"}", Meta("efg234")), "cy.png").Ok);
+            Assert.Equal("town_b", CardLibrary.List().Single().Replaces);
+            Assert.Equal("Cards/card_efg234>town_b Extra/extra_c>town_c Extra/extra_d>town_d", Rows());
+
+            // Moving to town_c releases only Extra/extra_c; town_b is simply left and extra_d stays.
+            Assert.Null(CardLibrary.SetReplacement("efg234", "town_c", out var released));
+            var row = Assert.Single(released);
+            Assert.Equal(("Extra", "extra_c"), (row.Pack, row.NpcId));
+            Assert.Equal("Cards/card_efg234>town_c Extra/extra_d>town_d", Rows());
+            Assert.DoesNotContain("town_c", File.ReadAllText(Path.Combine(extra, "manifest.json")));
+            Assert.Equal("town_c", (string)Entry("efg234")["replaces"]);
+
+            // Choosing the target the card already holds succeeds and releases nothing.
+            Assert.Null(CardLibrary.SetReplacement("efg234", "town_c", out released));
+            Assert.Empty(released);
+            Assert.Equal("Cards/card_efg234>town_c Extra/extra_d>town_d", Rows());
+        }
+
+        [Fact]
+        public void RemovingACardFreesItsTargetWithoutRestoringReleasedRows()
+        {
+            Support.NewUserData();
+            var extra = Support.Pack("Extra", "{\"npcs\":[{\"id\":\"extra_a\",\"replaces\":\"town_a\"}]}");
+            Assert.True(CardLibrary.Import(Support.Card("{\"id\":\"di\",\"name\":\"Di\"}", Meta("fgh234")), "di.png").Ok);
+            Assert.True(CardLibrary.Import(Support.Card("{\"id\":\"ed\",\"name\":\"Ed\"}", Meta("ghj234")), "ed.png").Ok);
+            Assert.Null(CardLibrary.SetReplacement("fgh234", "town_a", out var released));
+            Assert.Single(released);
+
+            // Removing the card drops its row, and Extra/extra_a does not come back.
+            Assert.True(CardLibrary.Remove("fgh234"));
+            Assert.Equal("", Rows());
+            Assert.DoesNotContain("town_a", File.ReadAllText(Path.Combine(extra, "manifest.json")));
+
+            // town_a is free again, so the other card takes it without releasing anything.
+            Assert.Null(CardLibrary.SetReplacement("ghj234", "town_a", out released));
+            Assert.Empty(released);
+            Assert.Equal("Cards/card_ghj234>town_a", Rows());
         }
 
         [Fact]
